When a password change is refused, the dialog shows a message and then leaves the operator to work out which of the three boxes to go back to. Nothing on the form points at the entry that needs correcting. After each refusal, the box the message is about should stand out by its background and have the cursor, with its content selected so that typing replaces it. The highlight should go away as soon as any of the three boxes changes. Messages, the checks themselves and the text already typed should stay as they are.

The click handler on OK has two ways of refusing. If the new password and its confirmation differ, it shows the NO_PASSWORD_MATCH phrase and returns. Otherwise, when the change itself does not succeed, it picks one of three phrases from the result and shows that. In both cases the message box is the last thing that happens. The form stays open, and nothing on it records which entry the message was about.

That matters because the operator has three similar boxes to choose from once the message is gone. If OK was clicked with the mouse, the focus is on the button and not in any box. If Enter was pressed, AcceptButton triggers the same handler and the cursor stays wherever it was, which is often the confirmation even when the old password is what failed. The characters are probably masked too, so looking at the boxes does not tell the operator which one to retype.

The form already knows the answer at the moment it refuses. A mismatch concerns the confirmation. PasswordInUse and passwordPolicyEnforced both concern the new password, since their phrases are PASSWORD_USED and STRING_ENTER_PASSWORD. Everything else is reported as CouldNotAuthenticateLoginPassword, which the existing comment describes as a failed login with the old password, so that one belongs to the old box. The choice of box can therefore follow the same split as the choice of phrase, and the message and the highlight cannot disagree.

I consider emptying the box at fault, which would also make it obvious. I decide against it because it throws away input, and after a mismatch it is not certain that the confirmation is the wrong one of the two. Selecting the content gives the same convenience, because the first key typed replaces it, while an operator who only wants to fix the new password keeps everything else. An icon beside the box is another possibility, but the form sizes itself to its content and I would have to make room for it. A pale background needs no layout change and no new translated phrase.

Take the old password as 1234, the new one as 5678 and the confirmation as 5687. Today the comparison fails, the mismatch message appears, and afterwards all three boxes look the same with the focus unmoved. With the change the same message appears first, then the confirmation box turns MistyRose, becomes the active control and has 5687 selected. Changing it to 5678 raises TextChanged and the box returns to the background it had before. The second press of OK then gets past the comparison with the other two entries untouched.

For a second case, let the entries match and the result be PasswordInUse. At present the PASSWORD_USED text is shown and that is all. With the change the new password box is marked and selected after that text. If the result were one that falls through to CouldNotAuthenticateLoginPassword, the old password box would be marked instead.

The mark should be removed on a change in any box, not only the marked one. After a mismatch the operator may well correct the new password and leave the confirmation alone, and a highlight that lingers on the confirmation would then be misleading. Pressing OK again without changing anything is the other case to get right: the box is already pale when it is marked a second time. If its current colour were remembered then, the highlight would become permanent. So the earlier mark has to be undone before the background is read. I remember the actual background and do not assume the system default, because the base form probably may style its controls.

The constructor keeps its signature, so the Tools menu code in the main form that creates the dialog is unaffected. The existing screen test goes from 5687 to 5678 in the confirmation alone and relies on the other boxes keeping their text, which they do. One limit remains: only the background changes, so with a light text colour from a high contrast theme the unselected characters would be hard to see on the pale box.

A test should pin down that a mismatch marks and activates the confirmation without altering any text, that a change in either that box or another one restores the earlier background, and that two refusals in a row still restore it. Covering the choice between the old and new password boxes needs an authentication result of each kind, and how easily the tests can produce those still has to be checked.

@@ -3,7 +3,8 @@
  * password and its confirmation match, then passes the old and new passwords for the local user
  * identity to LoginWithNewPassword. Success sets DialogResult to OK, which closes the form when it
  * is shown as a dialog. Any other result leaves the form open with a message chosen from that
- * result.
+ * result. After a refusal the box to correct is highlighted and selected until one of the boxes
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
         /// one. Cancel does carry one and closes the dialog directly.
         /// </summary>
         internal readonly Button okButton = new Button { Text = LanguageController.GetTranslatedPhrase(Phrase.OK) };
+        /// <summary>
+        /// Background of the box that the last refusal is about.
+        /// </summary>
+        private static readonly Color refusedBackColor = Color.MistyRose;
+        /// <summary>
+        /// The box that is highlighted now, or null when none is.
+        /// </summary>
+        private TextBox markedBox;
+        /// <summary>
+        /// The background that markedBox had before it was highlighted.
+        /// </summary>
+        private Color unmarkedBackColor;
 
         public ChangePasswordForm()
         {
@@ -40,6 +53,11 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Button cancelButton = new Button { Text = LanguageController.GetTranslatedPhrase(Phrase.Cancel), DialogResult = DialogResult.Cancel };
             okButton.Click += OkClick;
+            // A change in any box starts a new attempt, so the last refusal no longer applies.
+            foreach (TextBox box in new TextBox[] { oldPasswordBox, newPasswordBox, confirmBox })
+            {
+                box.TextChanged += (sender, e) => ClearMark();
+            }
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // With two columns, the controls fill row by row: three label and box pairs, then OK
@@ -52,7 +70,7 @@
 
         /// <summary>
         /// Refuses a confirmation that differs from the new password; else changes the password,
-        /// or says why it cannot be changed.
+        /// or says why it cannot be changed. Each refusal also marks the box to correct.
         /// </summary>
         private void OkClick(object sender, EventArgs e)
         {
@@ -61,6 +79,7 @@
             if (newPasswordBox.Text != confirmBox.Text)
             {
                 RENBELIXMessageBox.Show(LanguageController.GetTranslatedPhrase(Phrase.NO_PASSWORD_MATCH), -1, DialogResult.OK);
+                MarkBox(confirmBox);
                 return;
             }
             Authen auth = Authen.GetInstance;
@@ -76,6 +95,38 @@
             Phrase reason = result == AuthenticationResult.PasswordInUse ? Phrase.PASSWORD_USED
                 : result == AuthenticationResult.passwordPolicyEnforced ? Phrase.STRING_ENTER_PASSWORD : Phrase.CouldNotAuthenticateLoginPassword;
             RENBELIXMessageBox.Show(LanguageController.GetTranslatedPhrase(reason), -1, DialogResult.OK);
+            // The box follows the same split as the text above.
+            bool newPasswordRefused = result == AuthenticationResult.PasswordInUse
+                || result == AuthenticationResult.passwordPolicyEnforced;
+            MarkBox(newPasswordRefused ? newPasswordBox : oldPasswordBox);
+        }
+
+        /// <summary>
+        /// Highlights the box to correct and selects its text, so that typing replaces it.
+        /// </summary>
+        private void MarkBox(TextBox box)
+        {
+            // The same box may still be highlighted, so its own background is put back before it
+            // is remembered.
+            ClearMark();
+            markedBox = box;
+            unmarkedBackColor = box.BackColor;
+            box.BackColor = refusedBackColor;
+            box.Select();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the highlighted box, if there is one, its earlier background back.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (markedBox == null)
+            {
+                return;
+            }
+            markedBox.BackColor = unmarkedBackColor;
+            markedBox = null;
         }
     }
 }
